A shop cell gives no sign when its data changes. Whatever draws a cell reads its header, description, prices, granted items and open mark once, so a price or header text written later leaves stale content on screen unless someone rebuilds the view. Code holding a cell should be able to learn that these were written through the cell, or that the cell was overwritten from another one, and which part was affected. Opening or closing a cell needs a way to announce itself too. Copies must start with no listeners, direct field writes may stay silent, and saved data must not change.

The cell is a plain data holder. Header, Description, Price and OldPrice are pass-through properties over AdditionalData, Items works the same way, and Opened and OpenIconColor are bare public fields. Every one of them accepts a write at any time, and nothing in the class tells anyone that a write happened.

That matters because of how cells are used. The view code takes the price, old price, discount, description and open mark from the cell while it sets the view up, and the localization step writes Header and OldPrice back through these same properties. If such a write comes after the view has been set up, which is probably possible when prices arrive late, the view keeps the old text. The only remedies today are to rebuild the view or to have the writer know every view.

I put the signal on the cell itself, because the setters already sit on the path of those writes. An event called Changed is raised after the value is stored, so a listener that reads the cell back gets the new value. It carries a CellParts flags value, which lets a view refresh its price label without touching the rest. Identity stands for the product sold, the type and the ribbon; Items, Texts, Prices and OpenMark cover what their names say.

Take a cell whose Price is "1.99" with a view attached. Under the present lines, assigning "2.49" to Price stores the string in AdditionalData and ends there, so the label still reads "1.99". Under the new lines the same assignment stores "2.49" and then raises Changed with CellParts.Prices; a listener that calls its price method again from the cell shows "2.49". With no listener attached, the null-conditional call does nothing and the assignment ends as it does now.

The obvious refinement is to stay quiet when the new text equals the old one, and I decide against it for the properties. The comment on Copy says that a copy shares its additional data. Suppose an original and its copy each have a view, and both get the header "Starter". The write through the first cell stores the text in the shared data and informs the first view. The write through the second cell would then find "Starter" already there, and an equality check would swallow the notice although the second view has never drawn it. Raising on every write costs an occasional redundant refresh and avoids that trap. Items has a further reason: the same list may be refilled and assigned again.

Sharing has another consequence that I document instead of hiding. A write through one cell changes what the other returns, yet only the listeners of the cell that was written through hear about it. Making both hear would mean moving the event into the additional data, which is a different class and knows nothing of the open mark. The summary on Changed states this limit, and also that a field written directly raises nothing.

Opened and OpenIconColor need different treatment. Turning them into properties would let them notify, but they are public fields of a serializable class, so stored assets may well rely on them, and callers may use them in ways that only a field allows. I leave both fields as they are and add SetOpened, which takes the state and the icon colour together and raises a single OpenMark notice. Here an equality check is safe, since both values belong to the cell itself and are not part of the shared data. On a closed cell with a white icon, SetOpened(true, Color.white) sets Opened and raises once; the same call again returns early.

Clone writes several values straight into fields and then copies into AdditionalData, so it bypasses the property setters entirely. It therefore raises one notice at the end, combining Identity, Items, Texts and Prices. OpenMark is left out because none of the lines there touch the open state. If the additional data is missing and the copy throws, the notice is never reached, which is right for a half-finished overwrite.

Copy needs care, because MemberwiseClone duplicates every field, including the delegate behind an event. Left alone, a copy would carry the original's subscribers, and writing to the copy would refresh views that belong to the original. Copy now clears Changed on the new object before returning it; the original keeps its listeners, and every other value still comes across as before. The event's backing field is also marked NonSerialized, so a subscriber can never end up in serialized data and the stored shape of a cell is untouched.

Two obligations fall on listeners. They run synchronously inside the write, so an exception in one reaches whoever assigned the value, though the value is already stored by then. A listener that assigns the same property from its handler would recurse without end, so handlers should only read. I do not add batching: filling a header and an old price raises two notices, and each names its own part, so the refreshes stay small.

A test should pin down the part raised by each setter, and that reading the cell inside the handler gives the new value. It should check that Clone raises exactly one combined notice, that a repeated SetOpened raises none, and that assigning an identical text still raises one. The most valuable case is the copy: subscribe to a cell, call Copy, write Header through the copy, and assert that the handler stays silent while the original's Header returns the new text.

@@ -13,6 +13,26 @@
 		public AdvancedShopRibbonType Ribbon;
 		public AdditionalCellData AdditionalData;
 
+		/// <summary>
+		/// The parts of a cell that a listener may have to show again. Identity is the product sold,
+		/// the cell's type and its ribbon.
+		/// </summary>
+		[Flags]
+		public enum CellParts
+		{
+			Identity = 1,
+			Items = 2,
+			Texts = 4,
+			Prices = 8,
+			OpenMark = 16
+		}
+
+		/// <summary>
+		/// Raised after this cell is written through its members, with the parts written. A field written
+		/// directly raises nothing, nor does a write through another cell sharing the additional data.
+		/// </summary>
+		[field: NonSerialized] public event Action<CellParts> Changed;
+
 		public void Clone(AdvancedShopCellValue value)
 		{
 			PurchaseUid = value.PurchaseUid;
@@ -23,6 +43,8 @@
 			// AdditionalData must already exist on this instance, as it is copied into rather than
 			// replaced.
 			AdditionalData.Clone(value.AdditionalData);
+
+			NotifyChanged(CellParts.Identity | CellParts.Items | CellParts.Texts | CellParts.Prices);
 		}
 
 		/// <summary>
@@ -36,16 +58,20 @@
 		public System.Collections.Generic.List<global::Survival.Controllers.ItemForAdd> Items
 		{
 			get => AdditionalData.Items;
-			set => AdditionalData.Items = value;
+			set
+			{
+				AdditionalData.Items = value;
+				NotifyChanged(CellParts.Items);
+			}
 		}
 
 		/// <summary>
 		/// The cell's texts and prices, kept in its additional data.
 		/// </summary>
-		public string Header { get => AdditionalData.Header; set => AdditionalData.Header = value; }
-		public string Description { get => AdditionalData.Description; set => AdditionalData.Description = value; }
-		public string Price { get => AdditionalData.Price; set => AdditionalData.Price = value; }
-		public string OldPrice { get => AdditionalData.OldPrice; set => AdditionalData.OldPrice = value; }
+		public string Header { get => AdditionalData.Header; set { AdditionalData.Header = value; NotifyChanged(CellParts.Texts); } }
+		public string Description { get => AdditionalData.Description; set { AdditionalData.Description = value; NotifyChanged(CellParts.Texts); } }
+		public string Price { get => AdditionalData.Price; set { AdditionalData.Price = value; NotifyChanged(CellParts.Prices); } }
+		public string OldPrice { get => AdditionalData.OldPrice; set { AdditionalData.OldPrice = value; NotifyChanged(CellParts.Prices); } }
 		public int PercentOfDiscount => AdditionalData.Discount;
 
 		public AdvancedShopCellType TypeCell => Type;
@@ -76,6 +102,19 @@
 		public int PositionInRubric;
 
 		/// <summary>
+		/// Sets the open mark and its icon's color together and tells the listeners if either differs.
+		/// </summary>
+		public void SetOpened(bool opened, Color iconColor)
+		{
+			if (Opened == opened && OpenIconColor == iconColor)
+				return;
+
+			Opened = opened;
+			OpenIconColor = iconColor;
+			NotifyChanged(CellParts.OpenMark);
+		}
+
+		/// <summary>
 		/// A product bought once leaves the shop.
 		/// </summary>
 		public bool IsBoughtOneTime;
@@ -93,8 +132,15 @@
 		public AdvancedShopCellText Bonus = new AdvancedShopCellText();
 
 		/// <summary>
-		/// A copy with every value of this cell (its additional data shared).
+		/// A copy with every value of this cell (its additional data shared) and none of its listeners.
 		/// </summary>
-		public AdvancedShopCellValue Copy() => (AdvancedShopCellValue)MemberwiseClone();
+		public AdvancedShopCellValue Copy()
+		{
+			var copy = (AdvancedShopCellValue)MemberwiseClone();
+			copy.Changed = null;
+			return copy;
+		}
+
+		private void NotifyChanged(CellParts parts) => Changed?.Invoke(parts);
 	}
 }
